A shape size can hand its single shapes to another size only one at a time, so merging one size into another means every caller writes its own loop over a collection that changes while it is walked. Offer a way to move all of them at once, in order, reporting how many moved and doing nothing when source and target are the same size. The description of the single move should also state its direction correctly.

MoveSingleShape takes one ISingleShapeData and the size it should end up in, and nothing on the interface moves more than one. A caller who wants to empty a size has to loop over SingleShapes and call MoveSingleShape for each entry. That loop is easy to get wrong, because SingleShapes is probably a view of the same list that each move shrinks. The summary does not help either: it says the shape comes from another size into this one, while the newShapeSize parameter is described as the size that should contain the shape afterwards. The parameter name and its description settle the direction, so the summary has to say that the shape leaves this size.

Take a size "M" with shapes A, B and C, and a target "L". If the list is live, a plain foreach over it moves A and then fails with an InvalidOperationException on the next step. An ascending index loop moves A, finds C at index 1, and leaves B behind. With the new method the three shapes are copied into a separate list first, each one is moved in the order A, B, C, and the result is 3. For an empty "M" the result is 0 and MoveSingleShape is never called.

I put this in an extension method next to the interface rather than in a new interface member. ShapeSizeData implements IShapeSizeData, so another member would break it until it gained an implementation, and any test double would have the same trouble. A default body inside the interface would avoid that, but it needs language and runtime support that I would have to confirm for this project. The extension needs only SingleShapes and MoveSingleShape, so existing implementers and callers compile as before.

Passing the same size as source and target returns 0 at once. What MoveSingleShape does in that case is its own affair, and a bulk call has no reason to take every shape out and put it back or to raise events for it. The method does not roll back: if one move throws, the shapes before it stay in the target and the exception reaches the caller. It does not touch PrintLayouts itself, and the comment says so, since someone merging sizes could expect the layouts to come along. Because each shape goes through MoveSingleShape, listeners probably get their notifications per shape, as they would from a handwritten loop.

A test should pin down that three shapes arrive in the target in their original order, assuming MoveSingleShape appends, that the source is empty afterwards and that the result is 3. Two more cases matter: an empty source gives 0, and using one size as both source and target gives 0 with its SingleShapes unchanged. It still has to be checked how layouts in the source react when their shapes leave, but that question already exists for the single move.

@@ -79,10 +79,11 @@
         bool RemoveSingleShape([NotNull]ISingleShapeData singleShape, bool forceRemove = false);
 
         /// <summary>
-        /// Verschiebt ein Single-Shape von einer anderen Shape-Size in diese
+        /// Verschiebt ein Single-Shape aus dieser Shape-Size in eine andere
         /// </summary>
         /// <param name="singleShape">Single-Shape, welches verschoben wird</param>
         /// <param name="newShapeSize">Neue Shape-Size, in der das Single-Shape enthalten sein soll.</param>
+        /// <seealso cref="ShapeSizeDataMoveExtensions.MoveAllSingleShapes"/>
         void MoveSingleShape([NotNull]ISingleShapeData singleShape, [NotNull]IShapeSizeData newShapeSize);
 
         [NotNull]
@@ -106,4 +107,34 @@
         [NotNull]
         ITableRefBackgroundImage TableBackgroundImage { get; }
     }
+
+    /// <summary>
+    /// Moves that cover more than one single shape of a size.
+    /// </summary>
+    public static class ShapeSizeDataMoveExtensions
+    {
+        /// <summary>
+        /// Moves all single shapes of this size to another size, in their current order.
+        /// The print layouts are not moved along.
+        /// </summary>
+        /// <param name="shapeSize">Size that gives up its single shapes</param>
+        /// <param name="newShapeSize">Size that receives the single shapes</param>
+        /// <returns>Number of moved single shapes, 0 if both sizes are the same object.</returns>
+        public static int MoveAllSingleShapes([NotNull] this IShapeSizeData shapeSize, [NotNull] IShapeSizeData newShapeSize)
+        {
+            if (ReferenceEquals(shapeSize, newShapeSize))
+            {
+                return 0;
+            }
+
+            // Each move changes SingleShapes, so iterate over a copy.
+            var singleShapes = new List<ISingleShapeData>(shapeSize.SingleShapes);
+            foreach (var singleShape in singleShapes)
+            {
+                shapeSize.MoveSingleShape(singleShape, newShapeSize);
+            }
+
+            return singleShapes.Count;
+        }
+    }
 }
